The elapsed time that StopWatch reports is taken from the local wall clock, so it is wrong whenever that clock jumps. When daylight saving time starts, a running watch suddenly gains an hour, and any countdown reads zero at once. When it ends, the elapsed time goes negative. Changing the system clock while a level is running does the same. The watch should report only real time that has passed while it runs, unaffected by clock changes. The public members and the start, stop, pause and reset behaviour should stay as they are.

Every time reading in the class comes from DateTime.Now. The start field is initialised from it, and Reset and Pause (on resume) set it again. The Ticks setter also sets it. The Ticks getter and Pause (when pausing) subtract start.Ticks from a fresh DateTime.Now. DateTime.Now is local wall-clock time. The difference between two readings is the real time that has passed only if nobody moved the clock in between. Neither the system nor the user promises that. A daylight saving change shifts local time by an hour. An NTP correction or a manual change can move it by any amount, in either direction.

The effect shows up in Countdown, because it computes countdown - this.Ticks. Take a 60 second countdown. Ten seconds in, the clock springs forward an hour, and Ticks is read five seconds later. Under the present lines, start is the old local time and end is an hour and fifteen seconds later, so Ticks is 3615 seconds in ticks. countdown - Ticks is then negative, and Countdown clamps to 0 while 45 seconds really remain. If the clock falls back instead, Ticks becomes about -3585 seconds, which is nonsense for anything that shows elapsed time. The Countdown value only looks right in that case because its hours get dropped. Pausing across such a jump banks the bad difference into total for good. Nothing in the class can undo that.

The cure is to measure with a clock that only moves forward at a steady rate. The standard library has one in System.Diagnostics.Stopwatch.GetTimestamp together with Stopwatch.Frequency. I will write it out fully qualified. A bare Stopwatch next to a class named StopWatch invites confusion, and this way the file needs no new using. I considered DateTime.UtcNow. It removes the daylight saving jump but still follows manual clock changes and time synchronisation, so it only fixes half the problem.

The public contract is in DateTime ticks. The Ticks property is set and read in those units, and Countdown builds a TimeSpan from them. So I convert the timestamp into DateTime ticks in one small private static helper and use that everywhere DateTime.Now was used. The conversion has to avoid overflow. Multiplying a raw timestamp by TimeSpan.TicksPerSecond before dividing by the frequency overflows Int64 after about a day of uptime on a 10 MHz counter. So the helper splits the timestamp into whole seconds and a remainder. The remainder is less than the frequency, and that product stays far inside Int64 even for counters in the gigahertz range. The whole-seconds part loses nothing, and the remainder part is truncated to at most one tick.

With the helper in place, start no longer needs to be a DateTime. It only ever served as a reference point for subtraction, so I make it an Int64 holding the helper's reading. The field is private, so nothing outside depends on its type. The getter's local end becomes an Int64 too. The "while paused, end equals start" trick still works unchanged, and the subtractions lose their .Ticks accessors. The helper's absolute value means nothing; only differences between its readings matter, and that is exactly how start and end are used.

The behaviour of the methods is otherwise unchanged. Start still ignores a second call while running. Stop still makes Ticks read 0. Reset still zeroes total and re-arms start. Setting Countdown still stops the watch. Setting Ticks still restarts it unpaused at the given value. The caller that holds a StopWatch and calls Reset compiles and behaves the same, because no public member changes name, type or meaning.

A test for this cannot easily move the real clock. What it can pin down is that Ticks stays close to real elapsed time across a short sleep. It should also check that Ticks never decreases between two readings while running. A paused watch should keep the same Ticks across a sleep. Setting Ticks to a known value should read back at least that value shortly after. A unit test of the conversion could check that a timestamp equal to Frequency maps to exactly TimeSpan.TicksPerSecond, though the helper is private.

For the example above under the new lines, the monotonic readings differ by 15 seconds whatever the wall clock does. Ticks is 150,000,000, and Countdown on the 60 second countdown reads 45.

@@ -11,8 +11,23 @@
         private Int64 total = 0;
         private volatile bool paused = true;
         private volatile bool started = false;
-        private DateTime start = DateTime.Now;
+        // Reading of the monotonic clock, in DateTime ticks, when the current running span began.
+        private Int64 start = NowTicks();
         private Int64 countdown = 0;
+
+        /// <summary>
+        /// Reads a monotonic clock and expresses it in DateTime ticks. Unlike DateTime.Now, it
+        /// does not jump when daylight saving time begins or ends or when the system clock is set,
+        /// so differences between two readings are always the real time that passed.
+        /// </summary>
+        private static Int64 NowTicks()
+        {
+            Int64 stamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            Int64 frequency = System.Diagnostics.Stopwatch.Frequency;
+            // Split into whole seconds and remainder so the multiplication cannot overflow.
+            return (stamp / frequency) * TimeSpan.TicksPerSecond
+                + (stamp % frequency) * TimeSpan.TicksPerSecond / frequency;
+        }
 
         /// <summary>
         /// Gets or sets the current value of the countdown expressed in seconds.
@@ -66,7 +81,7 @@
         public void Reset()
         {
             total = 0;
-            start = DateTime.Now;
+            start = NowTicks();
             started = false;
         }
 
@@ -82,13 +97,13 @@
                 if (flag && paused == false)
                 {
                     // Time up to the pause is banked in total; start is reused on resume.
-                    total += DateTime.Now.Ticks - start.Ticks;
+                    total += NowTicks() - start;
                     paused = true;
                 }
                 else if (!flag && paused == true)
                 {
                     paused = false;
-                    start = DateTime.Now;
+                    start = NowTicks();
                 }
             }
         }
@@ -103,10 +118,10 @@
                 Int64 ret = 0;
                 if (started)
                 {
-                    DateTime end = DateTime.Now;
+                    Int64 end = NowTicks();
                     // While paused, end equals start, so only the banked total counts.
                     if (paused) end = start;
-                    ret = total + end.Ticks - start.Ticks;
+                    ret = total + end - start;
                 }
                 return ret;
             }
@@ -115,7 +130,7 @@
             set
             {
                 total = value;
-                start = DateTime.Now;
+                start = NowTicks();
                 started = true;
                 paused = false;
             }
